Initializing cell explorer parameters for a cell depends on what the object passed in held before. When an object has already been used for another cell, a split id, dimensions or cleared rollup settings from that cell can survive into the new result. A call that returns false also leaves the object partly overwritten. Initialization should describe only the cell asked for. On success no earlier value, including preset ones, may remain on the object, and on failure the object must be exactly as it was. Results for a newly created object that initializes successfully must stay the same.

InitializeCellExplorerParams takes an object from the caller and fills it step by step as it learns about the cell. Every intermediate value goes straight onto that object, so its state mixes what this call has found with whatever was there before. Nothing clears the object first, and nothing restores it when the method gives up.

The first consequence is leftovers. SplitId is assigned only inside the branch for a split row whose split id is not null. When the row is plain, the property is not touched, so an object that described a split earlier still carries that split's id next to the new account. Dimensions has the same weakness: the branch for sheets that are not cubes assigns the level and rollup values but never the dimensions, so those from an earlier cube cell remain.

Rollup on a cube sheet is the third case, and the least obvious. The cube step only ever clears the setting; when the level does have children it relies on the default of true still being in place. That holds for a new object. If an earlier cell cleared UseRollup, the next cube cell finds false and leaves it, although its own level would call for true. Sheets that are not cubes do not suffer from this, because both rollup properties are assigned there every time.

The second consequence shows when the method returns false. The present comment at the account check says outright that the parameters stay partly filled. By then AccountId has been overwritten with an empty value. A cube cell without a tuple fails later still, after ColNumber, IsSplit and VersionId have been written too. A caller that keeps its object after a false result holds a blend of two cells.

These values matter further on. Params in the call code sends the split id along and turns both rollup settings into 1 or 0, and CellExplorerUrl passes on the version and the dimensions, so a leftover does not stay inside the object. The add-in creates a new CellExplorerParams, which hides the leftovers there, but the method is public and nothing in its signature says that the object must be new.

A worked example makes it concrete. Take a sheet that is not a cube and not in view-by-plan mode, and a split row where the raw id is "ac_123" and the split id is "s77". The present code gives SplitId "123" and AccountId "77". Now the same object is used for a plain row with raw id "ac_200". AccountId becomes "200" and IsSplit becomes false, but SplitId is still "123". With the new code the second call gives AccountId "200", IsSplit false and SplitId null, just as a new object would.

For the failing case, suppose the object still describes that split row and the next row has an empty account. Today the call returns false with AccountId empty, while SplitId stays "123" and IsSplit stays true. Afterwards it returns false with AccountId "77", SplitId "123" and IsSplit true, so the caller still has the complete description of the earlier cell.

The remedy I choose is to work everything out on a CellExplorerParams created inside the method and hand the result over once, as the last step before returning true. Both problems have one cause, the caller's object serving as scratch space, and this removes it. A fresh object starts with no split, no dimensions and both rollup settings true, which is exactly what the steps already assume. An exception from one of the sheet or session lookups then leaves the caller's object alone as well.

Resetting the properties at the top of the method would be shorter, but it cures only the leftovers. A failed call would then wipe the object, which is arguably worse than today. Returning a new object instead of filling one would be cleaner still, but it changes a public signature that the add-in probably uses, and the boolean result would need another home. Keeping the signature lets that caller compile and behave as before.

The handover belongs in CellExplorerParams itself, beside the properties, because it must cover all nine of them. If someone introduces a tenth and forgets it there, the value would be lost silently, so the comment on that method says so. I make it internal, since only initialization needs it. Dimensions is handed over as a reference; the working object is dropped straight afterwards, so no second owner is left.

The end of the method deserves a rewrite at the same time. It stores the stripped id in AccountId, then copies it to SplitId and overwrites AccountId, with the first of those assignments repeated in both branches. On a working object that is harmless, but it makes it hard to see which value ends up where. I move it into a step of its own that holds the stripped id in a local and assigns each property once. The public method then reads as gathering followed by a single handover. The rules do not move: an id with an underscore loses its first three characters, any other goes through stripNonDigitsFromIDVal, and the owner of a split is the selected account in view-by-plan mode or the split id without its first character.

Some edge cases stay as they are on purpose. A row flagged as split whose split id is null still gets only the stripped account and no SplitId; the difference is that SplitId is now null rather than whatever was there. An empty split id outside view-by-plan mode still makes Remove throw, as today, though the caller's object is no longer half written when it does. The three argument checks keep their place ahead of everything else.

One effect is visible to callers and has to be accepted knowingly: a value set on the object beforehand no longer influences a successful result. Someone who presets UseRollup to false and initializes a cube cell whose level has children keeps that false today and gets true afterwards. That follows from the result describing only the cell, and the documentation on the method should state it. It also remains to be checked that no caller reads the partly filled object after a false result, which would be an odd thing to rely on.

Tests should pin down reuse more than single calls. One initializes a split row and then a plain row on the same object and expects SplitId to be null. Another goes from a cube cell to a sheet that is not a cube and expects Dimensions to be null, and a third goes from a childless cube level to one with children, which is not the only level, and expects both rollup settings to be true. For failure, a fully populated object should compare equal property by property before and after a call on a row without an account, and again on a cube cell without a tuple. Finally, a new object should give the same values as today for a plain row, a split row in each view mode and an uncategorized level.

@@ -14,7 +14,9 @@
     public static class CellExplorerHelper
     {
         /// <summary>
-        /// Initializes a cell explorer params object based on the adaptive sheet passed.
+        /// Initializes a cell explorer params object based on the adaptive sheet passed. On success
+        /// every property is replaced, so no value set on the object earlier survives. If the cell
+        /// cannot be explored, the object is left exactly as it was.
         /// </summary>
         /// <param name="environment">
         /// Session information object
@@ -48,33 +50,38 @@
 
             bool rowIsSplit;
 
+            // Everything is worked out on a new object. The caller's object is written only once, at
+            // the very end, so neither an early return nor an exception can leave it half changed,
+            // and nothing it held before can leak into the result.
+            var resolved = new CellExplorerParams();
+
             // The split id and split flag come back through out parameters; the second out value
             // is not used.
-            cellExplorerParams.AccountId = adaptiveSheet.xlRowToAcctId(cellAddress.Row, out splitId, out _, out rowIsSplit);
+            resolved.AccountId = adaptiveSheet.xlRowToAcctId(cellAddress.Row, out splitId, out _, out rowIsSplit);
 
             // In view-by-plan mode a plain row does not carry the account, so the account chosen
             // for the sheet is used instead of the row's account.
             if (!rowIsSplit && adaptiveSheet.ViewByMode == ViewMode.ViewByPlan)
             {
-                cellExplorerParams.AccountId = adaptiveSheet.theSelectedAccount;
-            }
-
-            // With no account there is nothing to explore, so the caller gets false and the
-            // parameters stay partly filled.
-            if (string.IsNullOrEmpty(cellExplorerParams.AccountId))
+                resolved.AccountId = adaptiveSheet.theSelectedAccount;
+            }
+
+            // With no account there is nothing to explore, so the caller gets false and its
+            // object is left alone.
+            if (string.IsNullOrEmpty(resolved.AccountId))
             {
                 return false;
             }
 
             // Sheet columns are converted to absolute grid column numbers; cube sheets overwrite
             // this later with the time member id.
-            cellExplorerParams.ColNumber = adaptiveSheet.toAbsoluteGridColumnNumber(cellAddress.Column);
-
-            cellExplorerParams.IsSplit = rowIsSplit;
+            resolved.ColNumber = adaptiveSheet.toAbsoluteGridColumnNumber(cellAddress.Column);
+
+            resolved.IsSplit = rowIsSplit;
 
 
             // The version id is set before the branch, so cube and non-cube sheets both carry it.
-            cellExplorerParams.VersionId = environment.GetSheetVersionId(adaptiveSheet);
+            resolved.VersionId = environment.GetSheetVersionId(adaptiveSheet);
 
 
             APSheetType sheetType = adaptiveSheet.PlanningSheetType;
@@ -82,7 +89,7 @@
             // resolve them from the row and the level lookup.
             if (sheetType == APSheetType.Cube)
             {
-                if (!InitializeCubeSheetParams(cellExplorerParams, adaptiveSheet, cellAddress))
+                if (!InitializeCubeSheetParams(resolved, adaptiveSheet, cellAddress))
                     return false;
             }
             else
@@ -95,52 +102,68 @@
                 if (level != null && level.IsUncategorized)
                 {
                     int intValue;
-                    cellExplorerParams.LevelId = level.Id.TryParseAsInt(out intValue)
+                    resolved.LevelId = level.Id.TryParseAsInt(out intValue)
                         ? Math.Abs(intValue).ToString(CultureInfo.InvariantCulture)
                         : level.Id;
                 }
                 else
                 {
-                    cellExplorerParams.LevelId = levelId;
+                    resolved.LevelId = levelId;
                 }
 
                 // Rollup is turned on only for a level that has children and is not uncategorized.
                 // A level that was not found leaves rollup turned off.
-                cellExplorerParams.LevelRollup = cellExplorerParams.UseRollup = level?.HasChildren == true && !level.IsUncategorized;
-            }
-
+                resolved.LevelRollup = resolved.UseRollup = level?.HasChildren == true && !level.IsUncategorized;
+            }
+
+            ResolveAccountAndSplit(resolved, adaptiveSheet, splitId);
+
+            // The cell is fully described now, so the result can be handed to the caller.
+            cellExplorerParams.ReplaceWith(resolved);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the raw account id and, for a split row, tells the split apart from the account
+        /// that owns it.
+        /// </summary>
+        /// <param name="resolved">
+        /// The parameters being worked out, still holding the raw account id.
+        /// </param>
+        /// <param name="adaptiveSheet">
+        /// The adaptive sheet.
+        /// </param>
+        /// <param name="splitId">
+        /// The split id found for the row, or null if there is none.
+        /// </param>
+        private static void ResolveAccountAndSplit(CellExplorerParams resolved, ISheet adaptiveSheet, string splitId)
+        {
             // An id containing an underscore has its first three characters dropped, so "ac_123"
             // becomes "123". Any other id keeps only its digits. Cube sheets go through this step
             // as well.
-            cellExplorerParams.AccountId = cellExplorerParams.AccountId.
-                                               Contains("_")
-                                               ? cellExplorerParams.AccountId.Remove(0, 3)
-                                               : Utilities.stripNonDigitsFromIDVal(cellExplorerParams.AccountId);
+            string strippedId = resolved.AccountId.Contains("_")
+                                    ? resolved.AccountId.Remove(0, 3)
+                                    : Utilities.stripNonDigitsFromIDVal(resolved.AccountId);
+
+            if (!resolved.IsSplit || splitId == null)
+            {
+                resolved.AccountId = strippedId;
+                return;
+            }
 
             // For a split row the stripped id is the split itself, and the owning account is taken
             // either from the selected account in view-by-plan mode or from splitId after its
             // first character is dropped.
-            if (cellExplorerParams.IsSplit &&
-                splitId != null)
-            {
-                if (adaptiveSheet.ViewByMode == ViewMode.ViewByPlan)
-                {
-                    cellExplorerParams.SplitId = cellExplorerParams.AccountId;
-                    cellExplorerParams.AccountId = adaptiveSheet.theSelectedAccount;
-                }
-                else
-                {
-                    cellExplorerParams.SplitId = cellExplorerParams.AccountId;
-                    cellExplorerParams.AccountId = splitId.Remove(0, 1);
-
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Fills account, level, column and the remaining dimensions from the cell's tuple. It
+            resolved.SplitId = strippedId;
+            resolved.AccountId = adaptiveSheet.ViewByMode == ViewMode.ViewByPlan
+                                     ? adaptiveSheet.theSelectedAccount
+                                     : splitId.Remove(0, 1);
+        }
+
+        /// <summary>
+        /// Fills account, level, column and the remaining dimensions from the cell's tuple. The
+        /// params object passed in must be a new one, because its defaults are relied on. It
         /// returns false when the cell does not map to a tuple.
         /// </summary>
         private static bool InitializeCubeSheetParams(CellExplorerParams cellExplorerParams, ISheet adaptiveSheet, CellAddress cellAddress)
@@ -175,7 +198,8 @@
             residualSlicerValsList.ForEach(sv => cellExplorerParams.Dimensions.Add(new CellExplorerDimension() { DimensionId = sv.Dimension.id, DimensionValueId = sv.idForExporer() }));
 
             // Rollup is cleared when the level is the only one or has no children; otherwise the
-            // defaults of true stay in place.
+            // defaults of true stay in place. No earlier cell can have cleared them, because the
+            // object is created for this cell alone.
             if (cvLevel.isOnlyLevel() || !levelHasChildren)
             {
                 cellExplorerParams.UseRollup = false;
@@ -234,5 +258,25 @@
         /// Gets or sets Dimensions
         /// </summary>
         public Collection<CellExplorerDimension> Dimensions { get; set; }
+
+        /// <summary>
+        /// Replaces every property with the one worked out for a cell, including those that are
+        /// null there. A property introduced in this class has to be taken over here as well.
+        /// </summary>
+        /// <param name="resolved">
+        /// The completely worked out parameters.
+        /// </param>
+        internal void ReplaceWith(CellExplorerParams resolved)
+        {
+            IsSplit = resolved.IsSplit;
+            AccountId = resolved.AccountId;
+            ColNumber = resolved.ColNumber;
+            LevelId = resolved.LevelId;
+            SplitId = resolved.SplitId;
+            VersionId = resolved.VersionId;
+            LevelRollup = resolved.LevelRollup;
+            UseRollup = resolved.UseRollup;
+            Dimensions = resolved.Dimensions;
+        }
     }
 }
